The exchange scene can present only one product per exchange. Play takes a single product, the result dialog describes that one, and the next tap after the sequence closes the scene. An exchange that pays out several products has no way to tell the player about the rest.

Callers should be able to hand over further products for both item and medal exchanges. After the sequence, each tap should bring up the next product, with its position shown beside the name, and the scene should close only after the last. A hasty double tap must not pass over a product. Single-product exchanges must behave exactly as today.

The scene is built around one product from end to end. Both Play overloads take a single ProductEntity named incentive, SceneParam stores it in one field, InitAnimation passes it to Setup, and the same object supplies the text for _itemName and the rest of the result dialog. Once the run is finished and isCanSkip is true, a tap clears isCanSkip and starts the closing fade. There is no point at which a second product could appear.

A caller with several products therefore has two poor choices: play the whole scene once per product, or show one and stay silent about the others. The first repeats the fade and the sequence for what is a single exchange. The second leaves the player unsure what was received. The result dialog is the natural place for the rest, because it already knows how to describe a game item, an item and any other product.

I want the products held as one ordered list in SceneParam, with the main product at index 0. The alternative is to keep the single field and put a second list beside it, but then every reader has to join the two, and the dialog needs a special case for its first page. With one list, the dialog only needs an index, and the sequence takes entry 0.

For the public side I add overloads instead of changing the present ones. I know that the item screen calls Play, and that call has to compile and act as it does now. The new list goes directly after incentive, so the item form has eight parameters against seven. The new medal form also has seven, but its third parameter is a ProductEntity where the item form has a list of CollectionItemData, so a typed argument keeps them apart. The old forms pass an empty list on to the new ones.

Today the two overloads fill a SceneParam with almost identical assignments, differing only in the item ids and in itemIsMedal. Adding two more overloads on top of that would mean four copies of the packing. I move it into one private method that receives the ids and the medal flag, so the ordering rule, main product first, is written once. The medal form still passes the single 0 id and true.

The sequence itself stays as it is. Setup accepts one ProductEntity, and teaching the animation to present several would be a much larger job outside this scene. So the sequence presents the main product, and the others appear only in the dialog. The picture left on screen behind later pages is probably still the main product's, which seems acceptable for extras but is worth a look on a device.

The text code after Setup becomes its own method taking an index. InitAnimation calls it with 0, right after Setup, so the first page is still filled before the sequence starts. The three text cases below it keep their logic and merely read a different entry of the list. The name gets a suffix only when there is more than one product. That tells the player how many pages remain without needing a new label wired in the scene.

Take one product called Silver Bat. Today _itemName shows Silver Bat, and the first tap after the run clears isCanSkip and starts the 0.6 second fade to white. With the new code the count is 1, so there is no suffix, the index 0 is not below 0, and the same tap reaches the same fade. The visible text and the closing step are identical.

Now take a main product Silver Bat with Glove and Medal Pack as extras. The old signature has no room for the last two, so the dialog could only ever say Silver Bat. With the new code it opens on Silver Bat (1/3). A tap moves the index from 0 to 1 and shows Glove (2/3), another shows Medal Pack (3/3), and the next tap finds 2 is not below 2 and starts the closing fade.

Turning the page reuses the opening pop, in which the dialog scales from 0 to 1 over 0.5 seconds. That makes double taps matter: a second tap 0.2 seconds after the first would replace Glove before it could be read, and would start a second scale tween on the same transform. I track whether the dialog is still opening and ignore taps during that time, but only when there are several products. With one product, a tap during the pop closes the scene today, and that should not change.

The dialog is switched off while the next page is filled and switched on again by the pop. The first page is filled while the dialog is hidden, since ResetAnimation hides it, so later pages meet the same conditions. I also hide the card title at that moment. The game item case is described as showing the equipment and experience panels, and a title left over from a card on the previous page could otherwise linger there.

The equipment and experience views will now be filled more than once in the same scene if two game items arrive together. They probably overwrite their previous values, but that still has to be checked, because up to now one scene filled them at most once. The index and the opening marker go back to their starting values in ResetAnimation, next to the two shared flags.

The closing branch reads _sceneParam with a null-conditional, so it tolerates the param being gone. The count keeps that tolerance by reporting 0 without a param: neither new check applies, and the tap goes on to the fade. The shared flags need no new meaning. Both stay true while pages turn, and isCanSkip is still cleared only when closing begins. I know that the animation class sets these flags and calls the shield fade, and neither is touched.

A test should pin the single-product path first: plain name, and one tap after the run starts the close, even during the pop. With three products it should check the order, the suffixes, that a tap during the pop changes nothing, and that only the tap after 3/3 clears isCanSkip. A mixed set with a card item followed by a game item should show no card title on the second page. The medal form needs the same paging check, since it shares the packing but arrives through its own overload.

@@ -3,8 +3,9 @@
  * SceneParam and add the scene through the scene manager, which passes the param to InitWithParam.
  * StartScene fades a white shield in, calls the fade-in callback, sets up the sequence and the
  * result text, fades the shield out and plays the sequence. A background tap skips a running
- * sequence; after it finishes, a tap fades to white, calls the fade-out callback, releases the
- * held icon and removes the scene. The two public flags are shared with
+ * sequence; after it finishes, a tap brings up the next product of the exchange in the result
+ * dialog. When no product is left, the tap fades to white, calls the fade-out callback, releases
+ * the held icon and removes the scene. The two public flags are shared with
  * CollectionExchangeAnimation, which sets them when its sequence starts.
  */
 using UnityEngine;
@@ -35,6 +36,17 @@
     private CollectionExchangeAnimation _exchangeAnimation;
 
     /// <summary>
+    /// Position in SceneParam.incentives of the product that the result dialog describes.
+    /// </summary>
+    private int _resultIndex;
+
+    /// <summary>
+    /// True while the result dialog is still scaling up. With several products, taps are ignored
+    /// during that time so that a double tap cannot pass over a product.
+    /// </summary>
+    private bool _isDialogOpening;
+
+    /// <summary>
     /// isAnimationFinish is true after ResetAnimation and after the sequence completes, and false
     /// while the sequence runs. isCanSkip becomes true when the sequence starts and is cleared by
     /// the closing tap, so repeated taps cannot start a second close.
@@ -47,10 +59,14 @@
         public PlayerAvatarAnimationData avatarAnimationData;
         public List<int> itemIds;
         /// <summary>
-        /// Set to true only by the medal overload of Play.
+        /// Set to true only by the medal overloads of Play.
         /// </summary>
         public bool itemIsMedal = false;
-        public ProductEntity incentive;
+        /// <summary>
+        /// Every product of the exchange. The first is the main product, which the sequence
+        /// presents; the result dialog goes through all of them in this order.
+        /// </summary>
+        public List<ProductEntity> incentives;
         public OnComplete onFadeInComplete;
         public OnComplete onFadeOutComplete;
         public OnComplete onComplete;
@@ -61,6 +77,23 @@
         PlayerAvatarAnimationData avatarAnimationData,
         List<CollectionItemData> collectionItems,
         ProductEntity incentive,
+        OnComplete onFadeInComplete,
+        OnComplete onFadeOutComplete,
+        OnComplete onComplete) {
+        Play(fieldingPositionType, avatarAnimationData, collectionItems, incentive, new List<ProductEntity>(),
+            onFadeInComplete, onFadeOutComplete, onComplete);
+    }
+
+    /// <summary>
+    /// For an exchange that gives several products. The sequence presents incentive, and the
+    /// result dialog then shows incentive and each of additionalIncentives, one per tap.
+    /// </summary>
+    public static void Play(
+        Obtero.Const.FieldingPositionType fieldingPositionType,
+        PlayerAvatarAnimationData avatarAnimationData,
+        List<CollectionItemData> collectionItems,
+        ProductEntity incentive,
+        List<ProductEntity> additionalIncentives,
         OnComplete onFadeInComplete,
         OnComplete onFadeOutComplete,
         OnComplete onComplete) {
@@ -72,16 +105,8 @@
             itemIdList.Add(collectionItem.itemId);
         }
 
-        SceneParam sceneParam = new SceneParam();
-        sceneParam.fieldingPositionType = fieldingPositionType;
-        sceneParam.avatarAnimationData = avatarAnimationData;
-        sceneParam.itemIds = itemIdList;
-        sceneParam.incentive = incentive;
-        sceneParam.onFadeInComplete = onFadeInComplete;
-        sceneParam.onFadeOutComplete = onFadeOutComplete;
-        sceneParam.onComplete = onComplete;
-
-        Beltelio.Singleton<SceneManager>.Instance.AddScene<CollectionExchangeAnimationScene>(sceneParam: sceneParam);
+        AddExchangeScene(fieldingPositionType, avatarAnimationData, itemIdList, false, incentive, additionalIncentives,
+            onFadeInComplete, onFadeOutComplete, onComplete);
     }
 
     //メダル専用。アイテム情報を渡す場合は↑に追加
@@ -92,21 +117,57 @@
         OnComplete onFadeInComplete,
         OnComplete onFadeOutComplete,
         OnComplete onComplete) {
+        Play(fieldingPositionType, avatarAnimationData, incentive, new List<ProductEntity>(),
+            onFadeInComplete, onFadeOutComplete, onComplete);
+    }
+
+    /// <summary>
+    /// Medal exchange that gives several products, shown in the same way as for items.
+    /// </summary>
+    public static void Play(
+        Obtero.Const.FieldingPositionType fieldingPositionType,
+        PlayerAvatarAnimationData avatarAnimationData,
+        ProductEntity incentive,
+        List<ProductEntity> additionalIncentives,
+        OnComplete onFadeInComplete,
+        OnComplete onFadeOutComplete,
+        OnComplete onComplete) {
 
         //メダルは1固定
         List<int> itemIdList = new List<int> { 0 };
 
         // The single 0 entry only makes one icon slot visible. Its value is unused because medal
         // mode calls SetMedalData(1) instead of SetItemData.
+        AddExchangeScene(fieldingPositionType, avatarAnimationData, itemIdList, true, incentive, additionalIncentives,
+            onFadeInComplete, onFadeOutComplete, onComplete);
+    }
+
+    /// <summary>
+    /// Packs the arguments of the Play overloads into a SceneParam and adds the scene.
+    /// </summary>
+    private static void AddExchangeScene(
+        Obtero.Const.FieldingPositionType fieldingPositionType,
+        PlayerAvatarAnimationData avatarAnimationData,
+        List<int> itemIds,
+        bool itemIsMedal,
+        ProductEntity incentive,
+        List<ProductEntity> additionalIncentives,
+        OnComplete onFadeInComplete,
+        OnComplete onFadeOutComplete,
+        OnComplete onComplete) {
+        // The main product has to stay first, because the sequence presents the first entry.
+        List<ProductEntity> incentives = new List<ProductEntity> { incentive };
+        incentives.AddRange(additionalIncentives);
+
         SceneParam sceneParam = new SceneParam();
         sceneParam.fieldingPositionType = fieldingPositionType;
         sceneParam.avatarAnimationData = avatarAnimationData;
-        sceneParam.itemIds = itemIdList;
-        sceneParam.incentive = incentive;
+        sceneParam.itemIds = itemIds;
+        sceneParam.itemIsMedal = itemIsMedal;
+        sceneParam.incentives = incentives;
         sceneParam.onFadeInComplete = onFadeInComplete;
         sceneParam.onFadeOutComplete = onFadeOutComplete;
         sceneParam.onComplete = onComplete;
-        sceneParam.itemIsMedal = true;
 
         Beltelio.Singleton<SceneManager>.Instance.AddScene<CollectionExchangeAnimationScene>(sceneParam: sceneParam);
     }
@@ -179,6 +240,8 @@
     private void ResetAnimation() {
         isCanSkip = false;
         isAnimationFinish = true;
+        _resultIndex = 0;
+        _isDialogOpening = false;
         _whiteOutShield.alpha = 0f;
         _whiteOutShield.gameObject.SetActive(true);
         _itemInfoDialog.SetActive(false);
@@ -196,11 +259,33 @@
         // The prefab's animation must be the CollectionExchangeAnimation loaded in Awake for this
         // cast to succeed.
         _exchangeAnimation = (CollectionExchangeAnimation)_exchaneAnimationPrefab.animation;
-        ProductEntity productEntity = _sceneParam.incentive;
-
-        _exchangeAnimation.Setup(_sceneParam.avatarAnimationData, _sceneParam.itemIds, _sceneParam.itemIsMedal, productEntity, this);
-
-        _itemName.text = productEntity.GetProductName();
+
+        // The sequence presents the main product only. The others appear in the result dialog.
+        _exchangeAnimation.Setup(_sceneParam.avatarAnimationData, _sceneParam.itemIds, _sceneParam.itemIsMedal, _sceneParam.incentives[0], this);
+
+        FillResultDialog(0);
+    }
+
+    /// <summary>
+    /// Number of products the result dialog goes through, or 0 once the param is cleared.
+    /// </summary>
+    private int ResultCount {
+        get { return _sceneParam != null ? _sceneParam.incentives.Count : 0; }
+    }
+
+    /// <summary>
+    /// Writes the product at the given position into the result dialog without showing the dialog.
+    /// </summary>
+    private void FillResultDialog(int index) {
+        _resultIndex = index;
+        ProductEntity productEntity = _sceneParam.incentives[index];
+
+        // The position, such as (2/3), is added only when there is more than one product.
+        string productName = productEntity.GetProductName();
+        if (ResultCount > 1) {
+            productName = string.Format("{0} ({1}/{2})", productName, index + 1, ResultCount);
+        }
+        _itemName.text = productName;
 
         // The result text has three cases. A game item shows the equipment and experience panels.
         // An item shows its explanation and shows the card title only for the card category. Any
@@ -234,7 +319,7 @@
 
     private void PlayAnimation() {
         // Shows the dialog and marks the run finished. isCanSkip is still true from the sequence
-        // start, so the next tap closes the scene.
+        // start, so the next tap shows the next product or, if there is none, closes the scene.
         _exchangeAnimation.Play(() => {
             ShowItemInfosDialog();
             isAnimationFinish = true;
@@ -246,7 +331,23 @@
         _itemInfoDialog.transform.localScale = Vector3.zero;
 
         // The dialog pops from scale 0 to 1 over 0.5 s with EaseOutBack overshoot.
-        HOTween.To(_itemInfoDialog.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
+        _isDialogOpening = true;
+        HOTween.To(_itemInfoDialog.transform, 0.5f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).OnComplete(() => {
+            _isDialogOpening = false;
+        }));
+    }
+
+    /// <summary>
+    /// Moves the result dialog on to the next product and pops it up again.
+    /// </summary>
+    private void ShowNextResult() {
+        // The dialog is filled while hidden, as it is for the first product. The card title is
+        // hidden too, because the game item case leaves it as the previous product set it.
+        _itemInfoDialog.SetActive(false);
+        _cardTitle.SetActive(false);
+
+        FillResultDialog(_resultIndex + 1);
+        ShowItemInfosDialog();
     }
 
     /// <summary>
@@ -260,11 +361,21 @@
     }
 
     private void OnBackgroundClick() {
-        // A tap when the run is finished and skipping is allowed closes the scene, and isCanSkip
-        // is cleared first so taps during the 0.6 s fade do nothing. A tap while the sequence runs
-        // outside the first tutorial skips it. A tap in any other state, such as while the
-        // explanation board is open, does nothing.
+        // A tap when the run is finished and skipping is allowed shows the next product. After the
+        // last one it closes the scene, and isCanSkip is cleared first so taps during the 0.6 s
+        // fade do nothing. A tap while the sequence runs outside the first tutorial skips it. A
+        // tap in any other state, such as while the explanation board is open, does nothing.
         if (isAnimationFinish && isCanSkip) {
+            // With a single product, a tap may still close the scene while the dialog pops up.
+            if (ResultCount > 1 && _isDialogOpening) {
+                return;
+            }
+
+            if (_resultIndex < ResultCount - 1) {
+                ShowNextResult();
+                return;
+            }
+
             isCanSkip = false;
             ChangeWhiteShieldAlpha(1.0f, 0.6f, () => {
                 _sceneParam?.onFadeOutComplete?.Invoke();
